When more factors are picked in the F2 factor popup than there are free rows, the extra factors are dropped without any message. On the unofficial or imported path only the first 18 selections get a row. On the commodity path, factors stop fitting once the rows from the sender's row down to row 18 are taken. The inspector gets no hint that some of the chosen factors never reached the certificate. After F2 fills the rows, the page should name every selected factor that got no row, so the user can free a row and add it again.

The F2 branch opens the factor popup modally and then reads one of two result lists, depending on the same certType/IsImported test used to build the popup. On the unofficial or imported path it clears factor_textbox_Dictionary, sets Current to 1 and walks ps.selectedFactors. Every factor goes through an `if (Current <= 18)` guard, and Current advances once per factor. The comment there already says it plainly: only the first 18 selected factors get a row, and Current keeps counting past 18 for the rest. Those extra factors fall through with no else branch and no message.

The commodity path does not reset anything. It starts at the sender's row number, skips rows already in the map with a while loop that can leave Current at 19, and maps a CAF only when `Current <= 18` and the FactorId is not yet a value in the map. After that block, a CAF that is still absent from the map advances Current. Reading those conditions together, a CAF that is absent from the map after the block can only be one that found no free row: either Current was past 18 when it arrived, or the skip loop pushed Current past 18. A CAF that was already mapped elsewhere is present in the map and is neither moved nor given a row. That case is fine, because the factor is already on the form.

So the gap is the same on both paths. Selected factors can silently fail to become rows, and the user's only clue is a label that never appears. On the commodity path this is easier to hit than the number 18 suggests, because rows above the sender are never considered. With the sender on row 17 and rows 17 and 18 taken, nothing new fits, even if rows 1 to 5 are empty.

I want to collect the factors that got no row and show one alert after both branches finish, naming them. I considered alerting inside the loops as each factor falls out. That would stack one modal per dropped factor, in the middle of the odor and StarLink dialogs that the loops already open. One notice at the end is calmer, and it lists everything at once. Another option is to block the popup selection up front. But the popup is another class, and on the commodity path the free row count depends on the sender's row and the current map, which only this handler knows.

The collection is a List<string> declared right after ps.ShowDialog() and e.Handled = true, so both branches can add to it and code after the if/else can read it. System.Collections.Generic is already imported. I store abbreviations, because those are what the row labels show, so the user recognises them from the form: factor.Abbreviation on the unofficial path and commAnalyticFactor.Factor.Abbreviation on the commodity path. The commodity path already reads commAnalyticFactor.Factor.Abbreviation when it labels a row, so Factor is probably always loaded there. I rely on that rather than adding a guard.

On the unofficial path I add a separate check after the `Current <= 18` block instead of an else on it: when Current is past 18 and the FactorId is not in the map, the factor is recorded. The map was cleared at the start of this path, so the "not in the map" half only matters if the popup ever returns the same factor twice. In that case the duplicate was not dropped for lack of space and should not be reported. I also extend the existing "Only the first 18" comment so it says those factors are now named in the notice.

On the commodity path the natural hook is the existing `if (!factor_textbox_Dictionary.ContainsValue(...))` that bumps Current. As argued above, being inside that block means exactly "this CAF got no row", so I record it there next to Current++. Its comment already describes this as "a factor that got no row and is absent from the map", and I add a sentence saying such a factor is remembered for the notice. Current's movement does not change.

The alert goes after the closing brace of the commodity else, still inside the F2 key branch, and shows only when the list is non-empty. I use RadWindow.Alert with DialogParameters in the same shape as the existing "Please make sure a grain is selected." alert: Owner set to the main window, CenterOwner start, plus a Header and OkButtonContent like the F11 alert. For the wording I avoid saying "only 18 rows". On the commodity path a factor can miss a row while earlier rows are still empty, so the message says that no free factor row was left for these factors and lists them, joined with commas.

Take an unofficial certificate where 20 factors are selected. Today rows 1 to 18 are labelled, and factors 19 and 20 disappear with no trace. Afterwards the same rows are labelled, and an alert names the abbreviations of factors 19 and 20. Now take the commodity path with the sender on row 17, rows 17 and 18 mapped, and two new CAFs A and B chosen. For A, the skip loop takes Current to 19, nothing is mapped, A is absent, so A is recorded and Current becomes 20. For B, Current is 20, nothing is mapped, so B is recorded and Current becomes 21. Today nothing visible happens. Afterwards the alert names A and B. If instead B was already mapped on row 4, only A is named.

There are other edge cases. An empty selection on either path skips its foreach, so the list stays empty and no alert shows. This matches today's behaviour, where an empty unofficial selection leaves the map untouched. The odor and StarLink dialogs only run inside `Current <= 18` guards, so a dropped odor or StarLink factor opens no dialog, as before, and is simply named in the notice. The early return for a missing grain selection happens before the list exists, so nothing changes there. Callers construct Certificate with the same arguments, and no public member moves.

A test should pin down four things. An unofficial selection of more than 18 factors reports exactly the overflow, in selection order. A commodity selection from a low sender row with the rows below full reports the unplaced CAFs. A CAF already on the form is never reported. A selection that fits raises no alert at all. I also update the file's header comment so it mentions that the F2 path now tells the user which factors found no row.

@@ -5,7 +5,8 @@
  * LookUpCAF and then to CreateOdorPopup. Ctrl+F9 on a DON row switches to the vomitoxin panel.
  * Plain F9, F11 and F2 open modal Telerik dialogs, and the code reads the dialogs' controls after
  * ShowDialog returns. The F2 path records row-to-FactorId pairs in factor_textbox_Dictionary and
- * relabels the rows.
+ * relabels the rows. Selected factors that find no free row are named to the user in a notice
+ * once the rows are filled.
  */
 #region
 
@@ -433,6 +434,10 @@
 					    ps.ShowDialog();
 					    e.Handled = true;
 
+					    // Selected factors that find no free row are gathered here, on either
+					    // path, so the user can be told about them once the rows are filled.
+					    List<string> factorsWithoutRow = new List<string>();
+
 					    // The same test as above decides which result list is read:
 					    // selectedFactors for the unofficial or imported path, selectedCAFs for
 					    // all others.
@@ -450,7 +455,8 @@
 							    foreach (POCO_Entities.Factor factor in ps.selectedFactors)
 							    {
 								    // Only the first 18 selected factors get a row. Current still
-								    // counts past 18 for the rest.
+								    // counts past 18 for the rest, and those factors are named in
+								    // the notice shown after the rows are filled.
 								    if (Current <= 18)
 								    {
 									    // StarLink is asked for before its row is labelled.
@@ -551,6 +557,13 @@
 									    }
 								    }
 
+								    // A factor past the last row is remembered for the notice. A
+								    // factor already in the map is a repeat, not a dropped one.
+								    if (Current > 18 && !factor_textbox_Dictionary.ContainsValue(factor.FactorId))
+								    {
+									    factorsWithoutRow.Add(factor.Abbreviation);
+								    }
+
 								    // On this path the odor code is written after the dialog
 								    // returns, using the same mapping as the F11 branch.
 								    if (factor.FactorId == (long)FactorValueId.Odor && Current <= 18)
@@ -714,16 +727,31 @@
 								    // Right after a factor is added, it is already in the map, so
 								    // Current does not advance here; the skip loop moves past the
 								    // taken row on the next factor. Current advances here only for
-								    // a factor that got no row and is absent from the map. A
-								    // factor already mapped elsewhere neither moves Current nor
-								    // gets a row.
+								    // a factor that got no row and is absent from the map, and such
+								    // a factor is also remembered for the notice below. A factor
+								    // already mapped elsewhere neither moves Current nor gets a row.
 								    if (!factor_textbox_Dictionary.ContainsValue(commAnalyticFactor.FactorId))
 								    {
+									    factorsWithoutRow.Add(commAnalyticFactor.Factor.Abbreviation);
 									    Current++;
 								    }
 
 							    }
 						    }
+					    }
+
+					    // One notice names every selected factor that found no free row, so a
+					    // selection larger than the free rows is not dropped without a word.
+					    if (factorsWithoutRow.Count > 0)
+					    {
+						    RadWindow.Alert(new DialogParameters
+						    {
+							    Header = "Factor Rows Full",
+							    Content = "No free factor row was left for these factors, so they were not added: " + string.Join(", ", factorsWithoutRow) + ".",
+							    Owner = App.myGlobals.BRIROTORMainWindow,
+							    DialogStartupLocation = WindowStartupLocation.CenterOwner,
+							    OkButtonContent = "Ok"
+						    });
 					    }
 				    }
 
